The blacksmith menu's hold-to-scroll timing is fixed in code. Up or down starts repeating after half a second and then repeats every 0.15 s. Designers cannot tune this per scene, and it cannot be turned off for players who find auto-repeat hard to control.

The wait and the repeat rate should be adjustable in the Inspector, with today's values as defaults. Hold-to-repeat should be able to be switched off, both in the Inspector and from code at runtime, while single presses keep working. Each new hold should also start its timing from scratch rather than inherit leftovers from the previous hold.

The handler splits vertical navigation into two passes that run every frame. ProcessNormalInput reacts to the frame a direction goes down and calls OnVertical once. ProcessHoldDownInput then looks at whether up or down is still held. It adds Time.deltaTime to _firstAxisInputDelay until that passes 0.5. After that it adds to _currentAxisInputDelay until that passes 0.15, and then fires a repeated OnVertical and zeroes _currentAxisInputDelay. Both thresholds are literals inside the comparisons, so changing how the list feels means editing code.

The header comment states 0.5 and 0.15 directly, and the summary on _firstAxisInputDelay states 0.5. Any change to the timing has to reach those comments, or they become wrong.

There is no way to turn the repeat off. ProcessHoldDownInput runs on every HandleInput call with no condition in front of it. For some players, or for a menu whose lists are only a few entries long, auto-repeat overshoots more often than it helps. The single-press path would be enough there.

Reading the release branch shows one more inconsistency. When neither direction is held, only _firstAxisInputDelay goes back to zero. _currentAxisInputDelay keeps whatever it had built up. Take a player who holds down long enough to repeat and lets go when _currentAxisInputDelay is about 0.1, then holds down again. Today the second hold waits the full half second, and then the first repeat comes after roughly another 0.05 s instead of 0.15 s. The second hold feels slightly different from the first. Once the interval becomes a designer-facing setting, this carry-over would make the setting look unreliable. So resetting both timers whenever a hold ends belongs to the same piece of work.

I'll expose three serialized private fields with Tooltip attributes, following the file's underscore naming: a bool that enables hold-repeat, the initial delay, and the repeat interval. Their defaults are true, 0.5f and 0.15f, so an existing prefab or scene gets exactly today's timing without anyone touching it. BlacksmithController finds this component with GetComponent, so the fields will appear on whatever object already carries it.

The two comparisons in ProcessHoldDownInput will read _holdRepeatInitialDelay and _holdRepeatInterval instead of the literals. The structure stays exactly as it is: early returns while a timer is below its threshold, then fire and clear _currentAxisInputDelay, with up taking precedence over down.

For switching the repeat off, I'll check the bool at the top of ProcessHoldDownInput and return early. ProcessNormalInput runs before it in HandleInput and doesn't touch the flag, so single presses, building changes, tab toggles, confirm and back are all unaffected. Before returning I'll clear both timers. Otherwise, turning the flag off mid-hold and back on later could resume from a half-finished count. To keep that reset in one place, a small private helper zeroes both fields. The release branch and the disabled path both call it.

A runtime switch also needs a public entry point, because an options screen would be in another class and the field is private. I considered making the bool a public property. A method that sets the flag and also resets the timers is clearer, because it states that toggling always starts clean. The method takes a bool and sits next to Setup. Nothing that calls Setup or HandleInput today needs to change. Both signatures and behaviours stay as they are for a component left at its defaults, except for the timer reset on release described above, which the task asks for.

I thought about making the repeat cover the building-change buttons or the horizontal tab toggle too. That is a different feature. Repeating a building change would swap whole screens, which is probably not wanted. This work stays on vertical movement, which is the only thing ProcessHoldDownInput handles.

Negative values in the Inspector would be meaningless. A negative initial delay or interval would simply behave like zero, since deltaTime only ever grows the counters, but seeing a negative number there is confusing. An OnValidate that clamps both fields with Mathf.Max to zero keeps the data honest without any runtime cost.

Zero itself is allowed, and its meaning follows from the strict less-than checks. An interval of zero means the interval test is never true, so once the initial wait is over a move fires on every frame. An initial delay of zero skips the first stage. The first held frame then starts building _currentAxisInputDelay, so the first repeat still waits one interval after the press that ProcessNormalInput handled. I'll leave that as it is, since it avoids a double move on the press frame.

The comments need attention. The header will describe the two times as configurable with their defaults, and mention that the repeat can be switched off in the Inspector or at runtime. The summary on _firstAxisInputDelay will refer to the initial delay instead of the literal 0.5, and say it is also cleared when the repeat is disabled. The summary on _currentAxisInputDelay will say it is also cleared when a hold ends. The worked-case comment inside the method will say its 30-frame figure applies to the default half-second delay.

A test, probably in play mode with a fake input source, should pin these down. With defaults, a hold at a fixed 60 fps produces one move on press, nothing for about half a second, then moves roughly every 0.15 s. Two holds in a row show identical spacing to their first repeat. With the repeat disabled, a long hold produces exactly one move. Calling the runtime switch mid-hold stops further repeats immediately, and re-enabling it during the same hold waits the full initial delay again before repeating.

@@ -2,8 +2,10 @@
  * Turns InputMapper presses into calls on a BlacksmithController: building changes, vertical
  * moves, tab toggles, confirm and back. HandleInput is meant to run once per frame after Setup,
  * because the hold-down repeat adds up Time.deltaTime across calls. A first press of up or down
- * moves once through ProcessNormalInput. If the direction stays held, there is a wait of about 0.5
- * s, then vertical moves repeat roughly every 0.15 s.
+ * moves once through ProcessNormalInput. If the direction stays held, there is a wait of about the
+ * initial delay (0.5 s by default), then vertical moves repeat roughly every repeat interval
+ * (0.15 s by default). Both times can be tuned in the Inspector, and the repeat can be switched off
+ * there or at runtime with SetHoldRepeatEnabled; single presses keep working either way.
  */
 using InputSystem;
 using UnityEngine;
@@ -14,19 +16,50 @@
     {
         private BlacksmithController _controller;
 
+        [Tooltip("When off, holding up or down moves only once per press.")]
+        [SerializeField] private bool _holdRepeatEnabled = true;
+        [Tooltip("Seconds a vertical direction must be held before it starts repeating.")]
+        [SerializeField] private float _holdRepeatInitialDelay = 0.5f;
+        [Tooltip("Seconds between repeated vertical moves once repeating has started.")]
+        [SerializeField] private float _holdRepeatInterval = 0.15f;
+
         /// <summary>
-        /// Seconds the current vertical hold has lasted, growing until it reaches 0.5; it goes back
-        /// to zero only when neither up nor down is held.
+        /// Seconds the current vertical hold has lasted, growing until it reaches
+        /// _holdRepeatInitialDelay; it goes back to zero when neither up nor down is held or when
+        /// the hold repeat is switched off.
         /// </summary>
         private float _firstAxisInputDelay;
         /// <summary>
-        /// Time since the last repeated move; cleared each time a repeat fires.
+        /// Time since the last repeated move; cleared each time a repeat fires and whenever a hold
+        /// ends.
         /// </summary>
         private float _currentAxisInputDelay;
 
         public void Setup(BlacksmithController controller)
         {
             _controller = controller;
+        }
+
+        /// <summary>
+        /// Turns hold-to-repeat for vertical moves on or off at runtime. Either way the hold timers
+        /// start again from zero.
+        /// </summary>
+        public void SetHoldRepeatEnabled(bool isEnabled)
+        {
+            _holdRepeatEnabled = isEnabled;
+            ResetHoldRepeat();
+        }
+
+        private void OnValidate()
+        {
+            _holdRepeatInitialDelay = Mathf.Max(0f, _holdRepeatInitialDelay);
+            _holdRepeatInterval = Mathf.Max(0f, _holdRepeatInterval);
+        }
+
+        private void ResetHoldRepeat()
+        {
+            _firstAxisInputDelay = 0;
+            _currentAxisInputDelay = 0;
         }
 
         public void HandleInput()
@@ -86,6 +119,12 @@
 
         private void ProcessHoldDownInput()
         {
+            if (!_holdRepeatEnabled)
+            {
+                ResetHoldRepeat();
+                return;
+            }
+
             float axisRawVertical = InputMapper.Instance.GetAxisRaw("VerticalDpad");
 
             bool isPlayerPressUp = InputMapper.Instance.GetButton("Up") || axisRawVertical > 0;
@@ -93,16 +132,16 @@
 
             if (isPlayerPressUp || isPlayerPressDown)
             {
-                // Worked case: at 60 fps the first 30 or so held frames only add time, so nothing
-                // repeats until about half a second after the press that ProcessNormalInput
-                // already handled.
-                if (_firstAxisInputDelay < 0.5f)
+                // Worked case: with the default 0.5 s initial delay at 60 fps the first 30 or so
+                // held frames only add time, so nothing repeats until about half a second after
+                // the press that ProcessNormalInput already handled.
+                if (_firstAxisInputDelay < _holdRepeatInitialDelay)
                 {
                     _firstAxisInputDelay += Time.deltaTime;
                     return;
                 }
 
-                if (_currentAxisInputDelay < 0.15f)
+                if (_currentAxisInputDelay < _holdRepeatInterval)
                 {
                     _currentAxisInputDelay += Time.deltaTime;
                     return;
@@ -120,7 +159,7 @@
             }
             else
             {
-                _firstAxisInputDelay = 0;
+                ResetHoldRepeat();
             }
 
         }
